When a toolbar layout panel ends up in the wrong place, nothing explains it. A panel without a parent toolbar container carries on silently, and a child that is not a toolbar fails layout with a bare cast error that does not say where the child sits. Both cases should show up in Avalonia's layout log, without flooding it on repeated measures and without changing layout behaviour or exceptions.

Two mistakes in composing the panel are hard to trace today. UpdateContainer assigns the result of GetContainer to Container, and if the search finds nothing, Container simply stays null and no trace is left. GetToolbarPositions casts every visual child to Toolbar, so a foreign child raises InvalidCastException. That exception names the two types but says neither which child was at fault nor which panel held it. In a template with several toolbar areas, that leaves whoever hits it guessing.

The missing container matters beyond this panel. ToolbarContainerControl reaches its calculator through PanelCore and bumps PanelCore.LayoutChangedIndex, and ToolbarManager reads PanelCore from its containers. A panel that never finds its container is probably never registered there, so the symptom would appear far from the cause. I want a warning at the point where the search comes back empty, carrying the panel's Name and the type of its Parent. The control already builds on Avalonia, so I use its Logger with the Layout area: applications that have a sink configured get the messages in the usual place, and the others pay almost nothing.

Frequency is the main trap. The search is repeated on each call of UpdateContainer while Container is null, so a plain log call there would write the same warning over and over. I keep a flag that is set once the warning has been raised and cleared when a later search succeeds, so that a container lost afterwards and not found again is reported anew. The flag is set even if no sink listens at that moment, which means a sink attached later misses the first warning. I accept that for the sake of simple code. Throwing instead would be wrong, because a panel without a container is tolerated today.

For the foreign child I considered skipping it or throwing a friendlier exception. Skipping would hide the mistake and change what gets laid out, and a different exception could upset code that catches the current one. So I write an error just before the cast and let the cast throw exactly as it does now. Take three children where the second is a Border: at present the loop reaches i = 1 and throws with no position. With the change, the log first receives an error with index 1, count 3 and type Border, and then the same InvalidCastException follows. With three Toolbar children nothing is logged and the list holds three entries as before.

A test should install a recording log sink and pin down a few things. Measuring a panel outside any container twice yields one warning, not two. Measuring it inside a container yields none. A Border among toolbars yields one error with the right index and still throws InvalidCastException. The wording is best left loose in those checks, while the level, the area and the property values are worth asserting.

@@ -15,6 +15,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Svg.Skia;
 using Zenlavo.AvaloniaUI.Controls.Bars.Internal;
@@ -104,12 +105,31 @@
 		}
 		/// <summary>
 		/// The parent search runs only while Container is null. Once a container is found, it is
-		/// kept.
+		/// kept. A search that finds nothing is logged as a warning.
 		/// </summary>
 		protected virtual void UpdateContainer() {
 			if (Container == null) {
 				Container = GetContainer();
-			}
+				LogContainerSearch();
+			}
+		}
+		bool missingContainerLogged;
+		/// <summary>
+		/// The search repeats while no container is found, so the warning is raised only once until
+		/// a later search succeeds.
+		/// </summary>
+		void LogContainerSearch() {
+			if (Container != null) {
+				missingContainerLogged = false;
+				return;
+			}
+			if (missingContainerLogged) {
+				return;
+			}
+			missingContainerLogged = true;
+			Logger.TryGet(LogEventLevel.Warning, LogArea.Layout)?.Log(this,
+				"No parent ToolbarContainerControl found for toolbar layout panel {Name} with parent {Parent}.",
+				Name, Parent?.GetType().Name);
 		}
 		protected ToolbarContainerControl GetContainer() {
 			return MxLayoutHelper.FindParent<ToolbarContainerControl>(this);
@@ -151,7 +171,14 @@
 			var toolbars = new List<ToolbarLayoutInfo>();
 			for(int i = 0; i < childrenCount; i++) {
 				// Each visual child is cast to Toolbar, so a child of any other type throws here.
-				var info = new ToolbarLayoutInfo((Toolbar)children[i], this);
+				// Its position is logged first, because the cast exception does not tell it.
+				var child = children[i];
+				if (!(child is Toolbar)) {
+					Logger.TryGet(LogEventLevel.Error, LogArea.Layout)?.Log(this,
+						"Child at index {Index} of {Count} in the toolbar layout panel is {ChildType}, not a Toolbar.",
+						i, childrenCount, child.GetType().Name);
+				}
+				var info = new ToolbarLayoutInfo((Toolbar)child, this);
 				toolbars.Add(info);
 			}
 			return toolbars;
